G990 decoding handles defaults the wrong way round: a parameter given in the block is replaced by its default, while one left out gets nothing. Programmed X, Y, Q, U and V values must survive, and only missing ones should take their default, so the analysed function matches the program.

DecodeG990Function first stores the parsed letters and then visits the five slots to supply defaults. Each of those conditions takes a presence check such as IsFirstValueSet, passes it through SelfHolder0052.Negate and puts a ! in front. Going by its name, Negate inverts its argument, so the two inversions cancel and the branch runs when the slot is set. That is the opposite of what a default is for. The body of Negate is worth a quick check, but a plain "not set" test is the right condition whatever it does.

Take a block with only X5. After the loop the X slot holds 5 and its check is true; Negate gives false, the ! gives true, and the result of CreateDefaultToolSet("X") overwrites the 5. For Y the check is false, Negate gives true, the ! gives false, and the slot stays unset. With the single inversion, X keeps 5, and Y, Q, U and V each receive their default. Likewise U2.5 is lost to CreateDefaultValue("U") today and stays 2.5 afterwards.

I drop the Negate call and keep the leading !, because the condition then reads as it is meant: if not set, write the default. Dropping the ! instead would work equally well but leaves a helper doing the operator's job. Testing the dictionary for the letter is another option, but it would overwrite a value the function object already carries before decoding, whereas the presence checks respect it. The writers, the default sources and their order stay as they are, and so does the method's signature. The summary and the comment above the checks need to state the rule plainly.

A test should pin three cases: all five letters given, where every parsed value survives; no letters, where all five slots hold their defaults; and a mix such as X with U. An explicit zero like X0 is also worth including, since it should count as set, provided the presence checks probably look at whether a value exists and not at its size.

@@ -25,8 +25,9 @@
         #region DT 26.6 NCE Functions
 
         /// <summary>
-        /// Fills the five G990 slots, with X, Y and Q as integers and U and V as reals. It then
-        /// writes defaults into slots depending on each slot's presence check.
+        /// Fills the five G990 slots, with X, Y and Q as integers and U and V as reals. A default
+        /// is then written only into a slot whose presence check reports no value, so every value
+        /// parsed from the block is kept.
         /// </summary>
         public void DecodeG990Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -68,27 +69,27 @@
             }
 
             // This runs after the loop, so parsed values are already in place when the checks run.
-            // Each check's result passes through SelfHolder0052.Negate and the leading ! before a
-            // default is built from the slot's letter and written.
-            if (!SelfHolder0052.Negate(FirstParameterPresenceCheck.IsFirstValueSet(_G990Function)))
+            // Only a slot whose check reports no value gets a default, built from the slot's
+            // letter. A slot that already holds a value is left alone.
+            if (!FirstParameterPresenceCheck.IsFirstValueSet(_G990Function))
             {
                 Sentinel9.WriteIntParameter(_G990Function, InstanceHolder0774.CreateDefaultToolSet("X"));
             }
-            if (!SelfHolder0052.Negate(Holder25.IsSecondValueSet(_G990Function)))
+            if (!Holder25.IsSecondValueSet(_G990Function))
             {
                 SelfHolder048.WriteSecondParameter(_G990Function, InstanceHolder0774.CreateDefaultToolSet("Y"));
             }
-            if (!SelfHolder0052.Negate(InstanceHolder952.IsThirdValueSet(_G990Function)))
+            if (!InstanceHolder952.IsThirdValueSet(_G990Function))
             {
                 InstanceHolder06.WriteThirdParameter(_G990Function, InstanceHolder0774.CreateDefaultToolSet("Q"));
             }
             // The two real slots take their defaults from InstanceHolder0745.CreateDefaultValue,
             // while the integer slots above use CreateDefaultToolSet.
-            if (!SelfHolder0052.Negate(Grove2.IsRealValueSet(_G990Function)))
+            if (!Grove2.IsRealValueSet(_G990Function))
             {
                 StaticHolder099.WriteRealParameter(_G990Function, InstanceHolder0745.CreateDefaultValue("U"));
             }
-            if (!SelfHolder0052.Negate(PulseGate.IsSecondRealValueSet(_G990Function)))
+            if (!PulseGate.IsSecondRealValueSet(_G990Function))
             {
                 SingletonHolder0492.WriteSecondRealParameter(_G990Function, InstanceHolder0745.CreateDefaultValue("V"));
             }
